Watermarks, text or picture, can only be stamped once at a single spot on an uploaded image, so cropping an edge or corner is often enough to remove them. Let a skin use 平铺 as the watermark position name, so that the mark repeats across the whole image, with the two stored offsets acting as horizontal and vertical gaps between copies. Existing positions must behave as before.

Both watermark methods end the same way: a position name has been turned into one pair of coordinates, wordwidth and wordheight, and a single DrawString or DrawImage call puts the mark there. Both variables start at 0, and the comments say that an unrecognised name leaves them at (0,0). A skin that says 平铺 today therefore gets one mark in the top left corner with its offsets ignored. No position covers the picture, because only one draw ever happens.

I treat 平铺 as another position name rather than adding a parameter. The position already comes from the skin setting, and callers such as the news and picture pages pass only an image path, so their calls compile unchanged. The branch belongs at the draw call and not among the coordinate cases, since tiling has no single base point. Whatever form edits the skin probably has to offer the new name too; that still has to be checked. The comment saying that each position name selects a base point needs an exception for this one.

The offsets need a meaning here, and a gap between copies is the useful one. Take an 800x600 image with a 100x50 watermark picture and offsets of 20 and 30. The present lines draw it once at (0,0). With the new ones the step is 120 by 80, so copies start at 0, 120 and so on to 720 across and at 0, 80 and so on to 560 down, giving 56 copies. The last column and row run over the edge and are simply clipped, which is what a tiled mark should do. For text measuring 200x40 with offsets of 50 and 60, the step is 250 by 100 and the text appears 24 times instead of once.

The risk in any such loop is a step that does not advance. Corner positions invite negative offsets such as -10, and a large negative one would make the step zero or less. I take the larger of the mark's own size and that size plus the offset, so a negative offset counts as no gap: the same 100x50 picture with -10 and -10 steps by 100 by 50 and is drawn 96 times without overlap. Text has one more case, because an empty string measures zero wide; the outer loop runs only when both steps are positive, and with nothing to write, skipping it loses nothing.

Any other name goes to the else branch, which holds the same draw call with the same arguments, so the corner and centre placements stay put. A test should pin down one of those placements, the copy positions for a positive gap in both methods, a negative offset acting as zero gap, and empty text with zero offsets finishing instead of hanging.

@@ -136,7 +136,8 @@
 			sizeword=graph.MeasureString(waterfontcontent,font);   //字体大小
 			float wordwidth=0;
 			float wordheight=0;
-			// Each position name selects a base point, and the stored offsets are added to it. For
+			// Each position name but 平铺, which is handled where the text is drawn, selects a base
+			// point, and the stored offsets are added to it. For
 			// an 800x600 image, 200x40 text at the centre and zero offsets, the text starts at
 			// (300,280). An unknown name leaves it at (0,0) with no offsets.
 			if(waterfontwz=="位于中心位置")  //位于中心位置
@@ -167,7 +168,18 @@
 				wordheight=(image.Height)-(sizeword.Height)+int.Parse(waterfonty);;
 				}
             graph.DrawImage(image, 0, 0, image.Width, image.Height);
-            graph.DrawString(waterfontcontent,font,sbrush,wordwidth,wordheight);
+			if(waterfontwz=="平铺")  //平铺整张图片
+			{
+				// The offsets are the gaps between copies here, and a negative one counts as 0.
+				// Empty text can give a step of 0, which would never advance, so it is not drawn.
+				float stepx=Math.Max(sizeword.Width,sizeword.Width+int.Parse(waterfontx));
+				float stepy=Math.Max(sizeword.Height,sizeword.Height+int.Parse(waterfonty));
+				for(float top=0;stepx>0 && stepy>0 && top<image.Height;top+=stepy)
+					for(float left=0;left<image.Width;left+=stepx)
+						graph.DrawString(waterfontcontent,font,sbrush,left,top);
+				}
+			else
+				graph.DrawString(waterfontcontent,font,sbrush,wordwidth,wordheight);
             // The save path is mapped from waterfontpic itself, while the load path was prefixed
             // with the mapped "../" folder.
             image.Save(System.Web.HttpContext.Current.Server.MapPath(waterfontpic.Replace("picupfile/","shuiyin/")));
@@ -225,8 +237,18 @@
 				}
 			
 			Graphics g = Graphics.FromImage(image);
-            // The watermark is drawn at its own pixel size at the computed corner.
-            g.DrawImage(water, new Rectangle(wordwidth, wordheight, water.Width, water.Height), 0, 0, water.Width, water.Height, GraphicsUnit.Pixel);
+			// The watermark is always drawn at its own pixel size.
+			if(waterpicwz=="平铺")  //平铺整张图片
+			{
+				// The offsets are the gaps between copies here, and a negative one counts as 0.
+				int stepx=Math.Max(water.Width,water.Width+int.Parse(waterpicx));
+				int stepy=Math.Max(water.Height,water.Height+int.Parse(waterpicy));
+				for(int top=0;top<image.Height;top+=stepy)
+					for(int left=0;left<image.Width;left+=stepx)
+						g.DrawImage(water, new Rectangle(left, top, water.Width, water.Height), 0, 0, water.Width, water.Height, GraphicsUnit.Pixel);
+				}
+			else
+				g.DrawImage(water, new Rectangle(wordwidth, wordheight, water.Width, water.Height), 0, 0, water.Width, water.Height, GraphicsUnit.Pixel);
 			g.Dispose();
 			image.Save(System.Web.HttpContext.Current.Server.MapPath(waterpicpic.Replace("picupfile/","shuiyin/"))); 
 			//释放资源
